When one call logs several platform readings for the same day, only the last one survives: each reading is saved separately and replaces the day's breakdown, so steps that arrive in parts are lost. Readings handed over together should count together. A later reading for exactly the same time span should still supersede the earlier one, and manual entries should keep adding up. Each day should be saved once per call, and one change message should name every day that was saved, instead of one message per reading. Logging a single day's entries must behave as it does now.

The list-based LogSteps walks over the readings and hands each one to the other overload, which takes the lock, saves and sends a message on its own. For non-manual input that overload replaces the day's breakdown. So when one list holds two readings for one day, the second wipes out the first, and the comment above the call says as much.

Take two platform readings for 5 March, both at offset +01:00 and neither with an hourly breakdown: 1200 at 09:00 and 800 at 17:30. Today the first pass saves the day with 1200, and the second pass replaces that with 800. The day ends at 800, after two saves and two change messages, the first of which announces a total that is about to disappear. I want one save with 2000 and one message.

This matters to real callers. The Google Fit service passes a whole list of platform readings with isManual set to false, so it goes straight down this path. The steps data service passes entries together with their date, one day at a time, and uses the other overload. That second route is already sound and its result should not move.

The root of the problem is that the unit of saving is a reading, while the unit of storage is a day. So I group first: every reading is assigned to its midnight through GetDayStart, the readings of one day go through CombineReadings, and only the combined list is saved. GetDayStart is the same midnight calculation the single-day overload does now, moved to one place so that grouping and storing cannot disagree about which day a timestamp belongs to.

A simpler idea would be to let the second platform reading add to the stored day, as manual input does. That is wrong, because a repeated sync would then count the same steps again each time. Replacement against what is stored has to stay; the combining must happen only among the readings of one call, before the stored event is touched.

Within a call there is still the question of repeats. If a list holds the span 10:00 to 11:00 with 300 and a later reading holds the same span with 450, adding them would give 750, which is probably a double count. Today the later reading wins, and for an identical span I keep that: the earlier entry is dropped and 450 counts. The comparison is on both start and end, so neighbouring hours are never mistaken for repeats.

I compare only across readings, not inside one. If a single reading's breakdown contains two entries with the same span, both count today, and a blanket de-duplication over the combined list would quietly lower that total. Removing matches from the earlier readings just before the next reading's entries are appended avoids this.

Manual input needs the opposite rule. Two manual entries of 500 with the same timestamp are two things the user typed in, and on a day that already has 3000 they give 3500 and then 4000 today. CombineReadings therefore skips the span check when isManual is true, both entries reach the save together, and the day still ends at 4000, now in one step.

One assumption deserves a check outside this class. A reading without a breakdown becomes one entry at its own timestamp, so I treat its value as steps belonging to that moment. If a platform reader puts several running totals for one day into the same list at different times, they would now be summed. I think the readers probably deliver parts or one value per day, but the code that builds those lists should be checked for this before release.

For the locking I want the whole batch under one lock, so nobody can change a day between two saves of the same call. The lock is probably not re-entrant, so the batch cannot simply take it and call the public overload. Instead SaveDays takes the lock and loops, and SaveDay holds the lookup and the save without any locking. Both public overloads go through SaveDays. The cost is that a long list holds the lock longer than a single reading does now.

Failures should stay contained. At present an exception while saving one reading is caught and logged, and the loop goes on to the next. SaveDay keeps its own catch with the same text, so a failing day yields false and the other days are still saved. The granularity does shift from reading to day: if the combined save fails, none of that day's new readings are stored, where previously an earlier one might have been. I prefer that to half a day. SaveDays needs a catch of its own as well, because sending the message happens there and an exception from it is logged and turned into false today.

The message becomes one per call, with a timestamp for each day that was saved and nothing for days that failed; if no day was saved, none is sent. Timestamps is already filled through Add, so carrying several days fits its shape, though subscribers that look only at the first timestamp would miss the rest, and that is worth checking. DeleteSteps builds the same kind of message by hand, so it shares SendStepsChanged, still with a timestamp only if the event has one.

For the single-day overload, null still returns false before any lock is taken, and an empty list still goes through. It passes exactly one day, so the boolean is true precisely when that day was saved and the message carries that one midnight. One limit remains: readings of the same calendar date with different offsets have different midnights, so they form separate groups, and the later one can still find and replace the earlier one's event, as it can today.

Tests should pin down the 1200 plus 800 case with one save, a total of 2000 and one message; the repeated span that keeps 450; and two manual entries with equal times that both count. Beyond those I want a list spanning two days where the first save throws, checking that the second day is stored and is the only one in the message, and a check that logging one day's entries directly gives the same total, return value and message as before.

@@ -1,8 +1,8 @@
 /*
  * Turns step readings into one StepCountEvent per user per day, in the offset of the reading's
  * timestamp. Each change runs under the service lock and, once it is saved or deleted, sends a
- * LogDataChangedMessage for steps with the affected day. Platform readings pass through the
- * list-based overload, which either replaces a day's breakdown or, for manual input, adds to it.
+ * LogDataChangedMessage for steps with the affected days. Readings logged in one call are first
+ * combined by day; the result then replaces the day's breakdown or, for manual input, adds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Keeps one step count event a day: a day's total with its hourly breakdown, from a health
-    /// platform or typed in by the user.
+    /// platform or typed in by the user. A day's readings may arrive in several parts, as long as
+    /// they are logged in the same call.
     /// </summary>
     public class ActivityService : ServiceBase, IActivityService
     {
@@ -29,6 +30,17 @@
                 return;
             }
 
+            // Each day is saved once per call. The outcome is not returned, and a day that fails
+            // does not stop the others.
+            var days = readings
+                .GroupBy(r => GetDayStart(r.TimeStamp))
+                .ToDictionary(g => g.Key, g => CombineReadings(g, isManual));
+            await SaveDays(days, source, isManual);
+        }
+
+        private static List<EventTimeseriesLogEntry<int>> CombineReadings(IEnumerable<HealthPlatformDataModel> readings, bool isManual)
+        {
+            var combined = new List<EventTimeseriesLogEntry<int>>();
             foreach (var reading in readings)
             {
                 // A reading without an hourly breakdown becomes one entry that starts and ends at
@@ -45,11 +57,15 @@
                     };
                 }
 
-                // Each reading is logged separately, taking the lock on its own. Its success flag
-                // is ignored, and a later non-manual reading for the same day replaces an earlier
-                // one.
-                await LogSteps(entries, reading.TimeStamp, source, isManual);
-            }
+                // A later platform reading supersedes earlier ones for exactly the same time span.
+                // Manual entries always add up, even when their times match.
+                if (!isManual)
+                {
+                    combined.RemoveAll(c => entries.Any(e => e.TimeStart == c.TimeStart && e.TimeEnd == c.TimeEnd));
+                }
+                combined.AddRange(entries);
+            }
+            return combined;
         }
 
         public async Task<bool> LogSteps(List<EventTimeseriesLogEntry<int>> logEntries, DateTimeOffset date, FhirEventDevice source, bool isManual = false)
@@ -61,9 +77,41 @@
                 return false;
             }
 
+            var days = new Dictionary<DateTimeOffset, List<EventTimeseriesLogEntry<int>>> { { GetDayStart(date), logEntries } };
+            return await SaveDays(days, source, isManual);
+        }
+
+        private async Task<bool> SaveDays(Dictionary<DateTimeOffset, List<EventTimeseriesLogEntry<int>>> days, FhirEventDevice source, bool isManual)
+        {
             await Lock();
             try
             {
+                var savedDays = new List<DateTimeOffset>();
+                foreach (var day in days)
+                {
+                    if (await SaveDay(day.Key, day.Value, source, isManual)) savedDays.Add(day.Key);
+                }
+
+                // One message names the midnight of every day that was saved.
+                if (savedDays.Any()) SendStepsChanged(ActionType.ADD, savedDays);
+                return savedDays.Count == days.Count;
+            }
+            catch (Exception ex)
+            {
+                LogError("Unable to log steps", ex);
+                return false;
+            }
+            finally
+            {
+                ReleaseLock();
+            }
+        }
+
+        // Must be called with the service lock held.
+        private async Task<bool> SaveDay(DateTimeOffset dayStart, List<EventTimeseriesLogEntry<int>> logEntries, FhirEventDevice source, bool isManual)
+        {
+            try
+            {
                 var user = await UserProfileService.GetUserDoc();
                 if (user == null)
                 {
@@ -71,9 +119,6 @@
                     return false;
                 }
 
-                // Midnight is taken in the offset of the given date, so the same instant can fall
-                // on a different day under another offset.
-                var dayStart = new DateTimeOffset(date.Year, date.Month, date.Day, 0, 0, 0, date.Offset);
                 // The first event found in the day, up to one tick before the next midnight, is
                 // reused; otherwise a new event is created for that day.
                 var stepEvent = (await Repo.GetEventsAsync<StepCountEvent>(dayStart, dayStart.AddDays(1).AddTicks(-1), user: user))?.FirstOrDefault()
@@ -88,27 +133,20 @@
                 stepEvent.SetValue(entries.Sum(e => e.Value), dayStart, entries);
                 stepEvent.SetSourceDeviceInfo(source, isManual);
 
-                bool saved = await Repo.SaveAsync(stepEvent);
-                // The change message is sent only after a successful save, carrying that day's
-                // midnight.
-                if (saved)
-                {
-                    var msg = new LogDataChangedMessage { ActionType = ActionType.ADD };
-                    msg.DataTypes.Add(LogDataType.STEPS);
-                    msg.Timestamps.Add(dayStart);
-                    MessageQueue?.Send(msg);
-                }
-                return saved;
+                return await Repo.SaveAsync(stepEvent);
             }
             catch (Exception ex)
             {
                 LogError("Unable to log steps", ex);
                 return false;
             }
-            finally
-            {
-                ReleaseLock();
-            }
+        }
+
+        private static DateTimeOffset GetDayStart(DateTimeOffset date)
+        {
+            // Midnight is taken in the offset of the given date, so the same instant can fall
+            // on a different day under another offset.
+            return new DateTimeOffset(date.Year, date.Month, date.Day, 0, 0, 0, date.Offset);
         }
 
         public async Task<bool> DeleteSteps(string stepDocId)
@@ -128,11 +166,10 @@
                 bool deleted = await Repo.DeleteAsync(stepEvent, user?.Id);
                 if (deleted)
                 {
-                    var msg = new LogDataChangedMessage { ActionType = ActionType.REMOVE };
-                    msg.DataTypes.Add(LogDataType.STEPS);
                     // The message carries a timestamp only when the event has one.
-                    if (stepEvent.TimeStamp.HasValue) msg.Timestamps.Add(stepEvent.TimeStamp.Value);
-                    MessageQueue?.Send(msg);
+                    var timestamps = new List<DateTimeOffset>();
+                    if (stepEvent.TimeStamp.HasValue) timestamps.Add(stepEvent.TimeStamp.Value);
+                    SendStepsChanged(ActionType.REMOVE, timestamps);
                 }
                 return deleted;
             }
@@ -159,5 +196,16 @@
         {
             return Repo.GetLatestFhirEventObservationAsync<StepCountEvent>();
         }
+
+        private void SendStepsChanged(ActionType actionType, IEnumerable<DateTimeOffset> timestamps)
+        {
+            var msg = new LogDataChangedMessage { ActionType = actionType };
+            msg.DataTypes.Add(LogDataType.STEPS);
+            foreach (var timestamp in timestamps)
+            {
+                msg.Timestamps.Add(timestamp);
+            }
+            MessageQueue?.Send(msg);
+        }
     }
 }
